When a transaction adds or removes several Meltetix objects and some of those events cancel out, the MeltetixAddRemove change can list the remaining Guids in an order that does not match what happened. Adding A and B, removing A and then adding C currently records C before B. The log should read as a history, and anything replaying an entry should be able to rely on its sequence. List both the added and the removed Guids in the order in which their events occurred. Which Guids are recorded, how opposite events cancel and the entry's shape must stay as they are.

The tracker keeps its pending events in a dictionary from Guid to bool, where true stands for added and false for removed. Both cases in HandleChanged do the same thing with it: if the Guid is already a key, the entry goes away, and otherwise a new entry is stored with the flag. Generate then walks the dictionary and sends each key to the after or before list. Nothing in that structure says when an event happened, so the order of both lists is whatever the dictionary yields.

That would pass unnoticed if entries were only ever inserted. In practice a .NET dictionary that has seen no removals enumerates in insertion order, although its documentation promises no order at all. The trouble is that cancelling is a removal, and it is a normal part of this tracker's work. A removed entry leaves a free slot, the next insertion takes that slot, and the newcomer then enumerates in the position of the entry that disappeared.

Take four events in one transaction: add A, add B, remove A, add C. Under the present lines A takes the first slot and B the second, the removal of A frees the first, and C moves into it. The loop meets C and then B, so the after list is [C, B], although B was added first. With an order number on each entry, A gets 0, B gets 1, A cancels out, and C gets 2. Sorting on that number gives [B, C], which is what really happened.

The before list suffers in the same way. Remove X, remove Y, add X back, remove Z: today Z lands in the slot X left behind, and the before list comes out as [Z, Y]. With order numbers Y holds 1 and Z holds 2, so the list becomes [Y, Z]. Because both lists are filled from the same loop, one sort in front of it settles both, and neither needs treatment of its own.

The order probably matters beyond readability. The code that applies an entry most likely goes through the lists from front to back, so the sequence in the log would decide the sequence in which objects are created again. I still have to check that in the shared base class. Even if it turns out not to matter there, a log whose order depends on which hash slot happened to be free is hard to read and hard to compare, so the change stands without it.

I store the order number next to the flag, as a named tuple with Added and Order, and keep the dictionary. A plain list of events would give the order for free, but each cancellation would then need a linear search for the Guid, and a transaction that touches many objects would pay for that on every event. A linked list with a dictionary of nodes avoids the search, yet it means two structures to keep in step for something a single integer can express.

The number has to come from its own counter. Using the dictionary's Count looks tempting and is wrong: after add A, add B, remove A the count is 1, so C would get 1, the same number B already holds. OrderBy is stable, so that tie would fall back to enumeration order and bring back exactly the [C, B] result I want to get rid of. A counter that only grows until Reset cannot produce such ties, and gaps in the numbering do no harm, because only the relative order is used.

A Guid can also come and go more than once. Add A, add B, remove A, add A again leaves both as added, and the surviving event for A is the second one. Since cancelling drops the whole entry together with its number, the later add takes a fresh number and A lands after B. That is the right reading: the first add was undone, and the one that counts happened last. An event that cancels another takes no number, as nothing is stored for it.

Both cases now need the same steps, including taking a number, so I put them in one private helper that receives the Guid and the flag. Writing the counter handling out twice would invite the two to drift apart. The helper keeps the present rule exactly: any existing entry for the Guid is dropped, without looking at its flag. Dictionary.Remove returns whether it found the key, so the separate ContainsKey lookup is no longer needed.

Reset has to put the counter back to zero along with clearing the map. The results would be correct without that, since only relative order counts, but a counter that climbs for the lifetime of the tracker is state with no purpose, and starting from zero matches the idea that a reset begins a new set of events. Between resets an int is ample. Generate only reads the map, so sorting there alters nothing in the tracker, and calling it twice in a row gives the same lists.

What is written to the log keeps its form: still two lists of Guids, with removed ones in before and added ones in after. Only the position of Guids within a list can differ, and only for transactions in which something cancelled out and something else followed. Entries already stored remain as readable as they were. The type is constructed without arguments in the list of change types, and that continues to work, because everything new is private to the tracker. The comments on the map, in the loop and at the top need to describe the new value and the ordering.

A test should feed the tracker add A, add B, remove A, add C and expect an after list of exactly [B, C], compared in sequence and not as a set. A mirrored case with removals should expect [Y, Z] in before. A third should interleave the kinds, say add A, remove B, add C, and expect [B] in before and [A, C] in after. Re-adding a cancelled Guid deserves a case that pins it to the later position. Finally, running a second batch after Reset should show that nothing from the first one leaks into it.

@@ -3,8 +3,8 @@
  * entries back to a Thoughts instance. Between resets, the tracker keeps a Guid-keyed map of add
  * and remove events, and opposite events for the same Guid cancel each other out. Generate turns
  * what is left into one MeltetixAddRemove change, with removed Guids as the before list and added
- * Guids as the after list. Add, Exists and Remove use only the target Guid and ignore the
- * selector.
+ * Guids as the after list. Both lists follow the order in which the events happened. Add, Exists
+ * and Remove use only the target Guid and ignore the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,18 @@
     {
         #region Convenient Containers
         /// <summary>
-        /// True means the Guid was added and false means it was removed since the last Reset. A
-        /// missing key means there is no net change.
+        /// Holds every Guid with a net change since the last Reset. A missing key means there is no
+        /// net change. Added is true when the Guid was added and false when it was removed. Order
+        /// tells which of two events happened first: the lower number is the earlier one.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _changeMeltetixAddRemove = new();
+        private readonly Dictionary<Guid, (bool Added, int Order)> _changeMeltetixAddRemove = new();
+
+        /// <summary>
+        /// The Order for the next recorded event. It only grows until Reset, even when events
+        /// cancel out, so no two Guids in the map ever share a number. The Count of the map would
+        /// not do, because it shrinks on every cancellation.
+        /// </summary>
+        private int _nextOrder;
         #endregion
 
         #region Overrides
@@ -60,12 +68,7 @@
                     // an add of the same Guid leaves no entry at all.
                     var meltetix = (Meltetix)e.Object;
 
-                    // adding item back to pool of changes
-                    if (_changeMeltetixAddRemove.ContainsKey(meltetix.Guid))
-                        _changeMeltetixAddRemove.Remove(meltetix.Guid);
-                    // adding item to pool of changes
-                    else
-                        _changeMeltetixAddRemove.Add(meltetix.Guid, true);
+                    RecordEvent(meltetix.Guid, true);
                     break;
                 }
                 case ThoughtsChangeType.MeltetixRemove:
@@ -74,12 +77,7 @@
                     // in one transaction cancels out, and the log records nothing for it.
                     var meltetix = (Meltetix)e.Object;
 
-                    // removing item from pool of changes
-                    if (_changeMeltetixAddRemove.ContainsKey(meltetix.Guid))
-                        _changeMeltetixAddRemove.Remove(meltetix.Guid);
-                    // recording removal in pool of changes
-                    else
-                        _changeMeltetixAddRemove.Add(meltetix.Guid, false);
+                    RecordEvent(meltetix.Guid, false);
                     break;
                 }
             }
@@ -99,11 +97,14 @@
                 Before = before,
                 After = after
             };
-            foreach (var keyValuePair in _changeMeltetixAddRemove)
+
+            // A dictionary reuses the slots of cancelled entries, so its own enumeration order can
+            // put a later event before an earlier one. Sorting restores the order of the events.
+            foreach (var keyValuePair in _changeMeltetixAddRemove.OrderBy(o => o.Value.Order))
             {
-                // Added Guids go to After and removed Guids go to Before. For example, {A: true,
-                // B: false} gives Before [B] and After [A].
-                if (keyValuePair.Value) after.Add(keyValuePair.Key);
+                // Added Guids go to After and removed Guids go to Before. For example, adding A,
+                // removing B and adding C gives Before [B] and After [A, C].
+                if (keyValuePair.Value.Added) after.Add(keyValuePair.Key);
                 else before.Add(keyValuePair.Key);
             }
 
@@ -115,7 +116,27 @@
             entrySet.ChangeSet.Add(transactionLogEntryChange);
         }
 
-        public override void Reset(Thoughts thoughts) => _changeMeltetixAddRemove.Clear();
+        public override void Reset(Thoughts thoughts)
+        {
+            _changeMeltetixAddRemove.Clear();
+            _nextOrder = 0;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Records an add or remove event for the Guid, or cancels the event already recorded for
+        /// it. A Guid that is recorded again after a cancellation gets a new, later Order.
+        /// </summary>
+        private void RecordEvent(Guid guid, bool added)
+        {
+            // the Guid is already in the pool of changes, so the two events cancel out
+            if (_changeMeltetixAddRemove.Remove(guid)) return;
+
+            // adding event to pool of changes
+            _changeMeltetixAddRemove.Add(guid, (added, _nextOrder));
+            _nextOrder++;
+        }
         #endregion
     }
 }
